A tile row can only scroll left properly. With a negative speed the sprites do move right, but a looping row breaks: tiles that pass the right edge are hidden and never come back, tiles waiting off the left edge are thrown to the far right, and the screen ends up empty. Looping rows should repeat just as cleanly when they travel right, including when an offset is posted or when the speed changes sign mid-run. Rows with a positive or zero speed must behave exactly as they do today, and existing callers must need no changes.

The movement itself already works in both directions. Update adds Vector3.left times deltaTime times speed to every sprite, so a negative speed pushes the sprite right with no further help. What is fixed to one direction is the bookkeeping that follows: whatever isAfterScreen reports is treated as having left, and whatever isBeforeScreen reports is treated as not having arrived yet. Those roles are only right for a row that travels left.

For a looping row with negative speed, both roles are wrong. A sprite that goes past the right edge falls into the isBeforeScreen branch, which only deactivates it, so it drifts away for good. A sprite parked beyond the left edge, which should be next to enter, falls into the isAfterScreen branch and gets totalWidth added to its x, which carries it away from the edge it was about to come in from. Nothing ever refills the left side.

Numbers make this plain. Take a view from x 0 to 200, three centred 100-wide sprites at 50, 150 and 250, a parent at the origin with no scaling, totalWidth 300, speed -60 and a frame of 0.5 seconds. Each frame moves the row 30 to the right, so after one frame the centres are 80, 180 and 280. The third has its left bound at 230, beyond 200, so today it is switched off, and the strip from 0 to 30 is bare. After seven such frames the first sprite's left bound is at 210 and the screen is empty.

With the roles swapped for that direction, the third sprite counts as having left and goes from 280 to -20. It then spans -70 to 30, which is exactly the strip that was bare. If it was active, as it would be when it has just crossed the screen, it fills the hole in the same frame. From there each sprite that crosses the right edge takes its turn on the left, mirroring what happens the other way round.

The leftward case has to come out identical. With speed 60 and the same frame length, a sprite at -30 moves to -60, its right bound is -10, and it jumps to 240. That holds under the present code and under the new code, since a positive speed still asks isAfterScreen first and still adds a positive totalWidth. A speed of zero also stays on the leftward side, because only a strictly negative value counts as heading right.

I considered deciding the direction from each frame's total shift, posted offset included. That would let a leftward row be rewound by a negative offset, but only for one frame: a rewind longer than a lap would move each stray sprite back once, and on the next frame the row would be heading left again with those sprites still stranded on the right. It would also change results for any leftward row that receives a negative offset today. Reading the sign of speed alone is steadier and leaves such rows untouched.

That choice fits the way offsets are posted. The mountain and space stages post speed multiplied by a time, so for a forward time the offset carries the same sign as speed and agrees with the row's direction. In the example, posting -120 on top of one frame takes the centres to 200, 300 and 400. The last two are past the right edge and wrap to 0 and 100, so the view from 0 to 200 stays covered.

An offset of several laps is a limit I leave alone. A sprite is wrapped at most once per Update, so a very long jump takes several frames to settle. That is already so for leftward rows, and the new direction catches up in the same way because its speed keeps pointing at the same edge. Wrapping repeatedly within a frame would alter leftward timing and would need protection against a zero totalWidth, which is a separate matter.

Turning around mid-run needs no stored state, since the direction is read from speed whenever it is needed. When the sign flips, sprites waiting off the right become sprites that have left, and they move to the other end on the next Update. One that was inactive and lands directly on screen is only activated the Update after that, because the wrap branch does not touch the active flag. I accept that one-frame delay, as changing it would also shift when leftward sprites switch on and off.

Rows that do not loop need no new outcome. Either edge already deactivates the sprite, and anything on screen is activated unless isEndOfTiles is set. Swapping the roles only changes which branch does the deactivating. For looping rows isEndOfTiles keeps its meaning too: a wrapped sprite waits off the left edge, is deactivated there, and is then not reactivated when it scrolls in.

I keep isAfterScreen and isBeforeScreen with their names, signatures and results, because WaveSpritesMover calls both. They stay plain geometric tests against the left and right edges, and new private helpers translate them into having left or waiting to enter. WaveSpritesMover has its own Update, so it probably does not gain rightward looping from this; whether it should is a question for that class. Several comments speak only of leftward travel and have to be reworded so that they hold for both directions.

A test should pin the rightward wrap with the numbers above: 280 becomes -20, and a sprite waiting off the left stays put apart from the normal movement and is inactive. It should also pin the leftward wrap from -60 to 240, so the symmetry cannot quietly break the existing direction. A third case worth having flips the sign of speed between two updates and checks that the sprites beyond the right edge move over by exactly one totalWidth.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a row of child sprites left. When looping, a sprite that leaves the camera's left edge
- * jumps right by totalWidth so the row repeats. Start measures totalWidth, either by laying the
+ * Scrolls a row of child sprites left, or right when speed is negative. When looping, a sprite that
+ * leaves the camera's view at the edge the row is heading for jumps back by totalWidth, to the
+ * other end, so the row repeats in both directions.
+ * Start measures totalWidth, either by laying the
  * sprites end to end or from their existing placement in sorted order. postOffset queues a one-off
  * extra shift that the next Update applies to every sprite and then clears.
  */
@@ -57,17 +59,49 @@
     protected bool isAfterScreen(SpriteRenderer sprite)
     {
         Vector2 loc = Camera.main.ViewportToWorldPoint(Vector3.zero);
-        // True once the sprite's right bound is left of the viewport's left edge.
+        // True when the sprite's right bound is left of the viewport's left edge. Sprites leave by
+        // this edge when the row heads left and enter by it when the row heads right.
         return sprite.gameObject.transform.position.x + sprite.sprite.bounds.center.x + sprite.sprite.bounds.size.x / 2 < loc.x;
     }
 
     protected bool isBeforeScreen(SpriteRenderer sprite)
     {
         Vector2 loc = Camera.main.ViewportToWorldPoint(Vector3.one);
-        // True while the sprite's left bound is still right of the viewport's right edge.
+        // True when the sprite's left bound is right of the viewport's right edge. Sprites enter by
+        // this edge when the row heads left and leave by it when the row heads right.
         return sprite.transform.position.x + sprite.sprite.bounds.center.x - sprite.sprite.bounds.size.x / 2 > loc.x;
     }
 
+    // Only the sign of speed decides the direction. A posted offset never changes the edge at which
+    // sprites wrap, so a single odd frame cannot turn the row around.
+    private bool isHeadingRight()
+    {
+        return speed < 0;
+    }
+
+    // True when the sprite is past the edge that the row is heading for.
+    private bool hasScrolledOff(SpriteRenderer sprite)
+    {
+        return isHeadingRight() ? isBeforeScreen(sprite) : isAfterScreen(sprite);
+    }
+
+    // True when the sprite is still beyond the edge that the row comes in from.
+    private bool isWaitingToEnter(SpriteRenderer sprite)
+    {
+        return isHeadingRight() ? isAfterScreen(sprite) : isBeforeScreen(sprite);
+    }
+
+    // Moves the sprite one lap against the direction of travel, in local space, so that it joins
+    // the end of the row that has yet to come in.
+    private void wrapSprite(SpriteRenderer sprite)
+    {
+        Vector3 pos = sprite.transform.localPosition;
+        float lap = isHeadingRight() ? -totalWidth : totalWidth;
+        sprite.transform.localPosition = new Vector3(pos.x + lap, pos.y, pos.z);
+    }
+
+    // A positive offset shifts the row left and a negative one shifts it right, the same as speed.
+    // To skip ahead in the row's own direction, post speed multiplied by a time.
     public void postOffset(float offset)
     {
         _postedOffset = offset;
@@ -81,23 +115,26 @@
 
 	    for(int i = 0; i < tilesSprites.Length; i++) {
             SpriteRenderer sprite = tilesSprites[i];
+		    // speed is signed: a negative value moves the sprite right.
 		    sprite.transform.position += Vector3.left * Time.deltaTime * speed;
             // The posted offset is a distance, not a speed, so it is not scaled by deltaTime.
             sprite.transform.position += Vector3.left * _postedOffset;
 
-		    // A wrapped sprite is moved by totalWidth in local space; without isLoop, sprites that
-		    // pass off the left are switched off for good.
-		    if(isAfterScreen(sprite)) {
-			    Vector3 pos = sprite.transform.localPosition;
+		    // With isLoop, a sprite that has left the screen goes to the other end of the row;
+		    // without it, the sprite is switched off and stays off while the row keeps its
+		    // direction.
+		    if(hasScrolledOff(sprite)) {
 			    if (isLoop) {
-				    sprite.transform.localPosition = new Vector3(totalWidth + pos.x, pos.y, pos.z);
+				    wrapSprite(sprite);
 			    } else {
 				    sprite.gameObject.SetActive(false);
 			    }
 		    }
-		    else if (isBeforeScreen(sprite)) 
+		    else if (isWaitingToEnter(sprite))
             {
-                // Sprites waiting off the right edge stay inactive until they scroll into view,
+                // Sprites waiting beyond the edge that the row comes in from (the right edge when
+                // heading left, the left edge when heading right) stay inactive until they scroll
+                // into view,
                 // unless isEndOfTiles keeps them hidden.
                 sprite.gameObject.SetActive(false);
             }
